Workflow log rows are history, yet deleting a workflow, a user or a workflow action through the context also deletes whichever of its log rows happen to be loaded, without a word to the caller. How much history disappears depends on what was queried earlier. Log rows should only ever go when code deletes them explicitly. Deleting one of those three while its log rows are loaded should fail on save instead, and the mapping should say so.

InitializePartial declares three relationships, to Workflow, User and WorkflowAction, each as HasRequired, WithMany and HasForeignKey, and stops there. Nothing in those chains says what happens when the principal is deleted. Entity Framework 6 fills that silence by convention: a required one-to-many relationship gets cascade delete. The context may remove that convention globally, which still has to be checked, but a log mapping should not depend on a setting made somewhere else.

The effect is uneven because the client-side cascade only reaches tracked entities. Take a workflow with id 7 and three log rows, two of them loaded. Under the present lines, removing the workflow marks those two logs as deleted, and SaveChanges sends deletes for them as well as for the workflow. The third row is left to whatever constraint the database has. With none of the three loaded, only the workflow delete is sent. So the same call touches a different amount of history depending on earlier queries.

I want all three relationships to end in WillCascadeOnDelete(false). With id 7 and two loaded logs, the required reference can then neither be cleared nor cascaded, so SaveChanges throws an InvalidOperationException before anything is written, and all three rows survive. With no logs loaded, the context still sends just the workflow delete and the database has the last word, as it does today. Code that really means to drop the history can remove the log entities first, and then the save goes through as far as the model is concerned.

The alternative is to remove the cascade convention on the context, but that would change every other entity as well, and the rule I care about belongs to the log alone. Appending the call to each of the three chains would also work. I prefer one private helper that takes the navigation and the foreign key, because then no log relationship added through it can forget the rule. It needs expression parameters, hence the System and System.Linq.Expressions imports. I keep the key type generic so that HasForeignKey infers it exactly as it does now, and TPrincipal carries the class constraint that HasRequired demands.

The rest of each relationship keeps its meaning: the reference is still required, WithMany still takes no argument, and the same id property is still the foreign key. The existing remark about the missing collections moves to the helper, where that call now lives. Because some deletes will now fail that used to succeed, the class gets a summary stating this for whoever deletes a workflow, user or action. If a schema is ever generated from this model, its foreign keys will also come out without cascading, which avoids the multiple cascade paths SQL Server rejects; a database that already exists is not altered by the mapping itself.

A test should build the model and assert that the delete behaviour on the principal end of all three associations is None, so that one forgotten relationship is caught. A second should load a workflow together with a log, remove the workflow, expect SaveChanges to throw, and confirm from a fresh context that both rows are still there. A third should remove the log explicitly along with the workflow and expect the save to succeed.

@@ -4,11 +4,18 @@
  * constructor first sets the table, key and column mappings, then calls InitializePartial to add
  * the relationships that reuse those already mapped id columns as foreign keys.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Log rows are history and are never deleted along with the workflow, user or workflow action
+    /// they refer to. Deleting one of those while its log rows are loaded in the same context makes
+    /// SaveChanges throw, unless the log rows are deleted explicitly as well.
+    /// </summary>
     public class WorkflowLogConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<WorkflowLog>
     {
         public WorkflowLogConfiguration()
@@ -41,11 +48,23 @@
 
         private void InitializePartial()
         {
-            // Each WithMany() call has no argument, so Workflow, User and WorkflowAction need no
-            // collection of logs; setting either the navigation or its id drives the same column.
-            HasRequired(x => x.Workflow).WithMany().HasForeignKey(x => x.WorkflowId);
-            HasRequired(x => x.User).WithMany().HasForeignKey(x => x.UserId);
-            HasRequired(x => x.WorkflowAction).WithMany().HasForeignKey(x => x.WorkflowActionId);
+            RequireWithoutCascade(x => x.Workflow, x => x.WorkflowId);
+            RequireWithoutCascade(x => x.User, x => x.UserId);
+            RequireWithoutCascade(x => x.WorkflowAction, x => x.WorkflowActionId);
+        }
+
+        // WithMany() has no argument, so Workflow, User and WorkflowAction need no collection of
+        // logs; setting either the navigation or its id drives the same column. Cascading is turned
+        // off here because EF enables it by convention for every required relationship.
+        private void RequireWithoutCascade<TPrincipal, TForeignKey>(
+            Expression<Func<WorkflowLog, TPrincipal>> navigation,
+            Expression<Func<WorkflowLog, TForeignKey>> foreignKey)
+            where TPrincipal : class
+        {
+            HasRequired(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
         }
     }
 }
